On the wage-basis report, the line for people reported in days says which days an absence such as leave fell on. The line in hours gives only the number of hours, and the line for people paid by the hour does not mention absences at all, so whoever prepares wages has to look the days up elsewhere. Please have both of those lines list absences with their hours and, for the kinds of absence that report days, the days themselves. No line should show empty brackets when there are no days to name. The fixed-wage line stays as it is.

The report condenses a person's month into one line of text, and the form of that line depends on how the person is reported. What matters for wages is not only how much somebody worked but what the remaining time was and when it happened. The present code answers that question fully in one form only, the one counted in days.

In the day form, the loop over activities whose presencemode is not PresenceMode.worktime writes a half-day count and the activity name. When presencemode.ReportDays() is true it also adds the descriptions of the presences in brackets. The hour form has nearly the same loop, with the same filter and the same ordering by name, but it stops after the activity name. It never asks ReportDays() and never touches presences.

The hourly pay form goes further in the wrong direction. It sums worktime only, truncates to whole hours, multiplies by hourlywage and formats the result as currency. After that comes the meal ticket count, if there is one. Absences are in the activities it receives, because it has to filter them out to get the sum, yet nothing in the text says they exist.

Take somebody with 152 worktime hours and 16 hours of an activity named Leave, whose mode reports days, with two presences described as 3.5. and 4.5. The hour form now appends 16, the Hodin_LC label and Leave. With the new lines it appends the same text followed by (3.5., 4.5.). Nothing before or after that fragment moves, so the worked hours and any overtime or uncovered hours read as they do today.

For the same person at 150 an hour, the hourly form now gives 22800 as currency and nothing else when there are no meal tickets. With the new lines the amount is still 22800, because totalhours is computed exactly as before, and it is followed by a comma, 16, the label, Leave and the two days. Meal tickets, if any, still come last, which matches the order in the other two forms.

The smallest step would be to copy the bracket code into the hour loop and then copy the whole loop into the hourly method. That would leave three loops with the same filter, the same ordering and the same bracket rule, and the gap I am closing exists precisely because two such loops have drifted apart. I prefer one routine that owns the list of absences, so a later change to the listing reaches every form that uses it.

What differs between the forms is only how a TimeSpan becomes an amount with its unit. The day form divides by dayhours before truncating to halves and appends Labels.MezeraDniMezera directly; the hour form truncates TotalHours to halves and puts spaces around Labels.Hodin_LC. So DescribeAbsences takes a Func from TimeSpan to string and leaves everything else in common. System is already imported, so this needs no new dependency, and the expressions inside the lambdas stay the ones used today.

The hour and hourly forms should agree with each other, so I give them a thin DescribeAbsences_Hours instead of writing the lambda twice. That also settles a rounding question: pay counts whole hours, but an absence is not being paid here, it is being reported. Half hours are what the hour form already uses, so 7.8 hours of leave appears as 7.5 in both lines and nobody has to explain two different figures.

The bracket text itself becomes DescribePresences on the instance. It keeps the ReportDays() condition, so kinds of absence that do not report days still show only their amount and name. It does not try to sort or merge the descriptions; they come out in the order of the list, as in the day form now, since I have no reason to think that order is wrong.

One thing needs care. Until now only the day form reads presences, so the code that builds these objects for people reported in hours may never have had to fill the list. I think it probably does so for everybody, but that still has to be checked. For that reason DescribePresences returns nothing when presences is null or empty; otherwise string.Join over a null list would throw where the hour form works today.

That check also has a small effect on the day form. With an empty list the present code writes a pair of brackets with nothing between them, and with a null list it fails. Under the new lines the activity simply appears without brackets. It tells the reader the same thing in a cleaner way, and having a separate rule just to preserve the empty brackets would make no sense, so I accept that difference.

A very short absence deserves a thought as well. Twenty minutes truncates to 0 half hours, and the hour form already prints it as 0 with the name. The hourly line will now do the same. I could suppress such entries, but then the hour line would lose something it shows today, and a zero with a day next to it at least tells the reader there is something to look at. I leave the rule alone.

The signatures of the describing methods do not change, so whatever calls them keeps compiling. The hourly text does become longer, though. It probably goes straight into a column of the report, and I want to check that the column wraps, and that nothing reads the amount back out of the string. The header comment also says that each form is followed only by an optional meal ticket count, which would no longer be accurate, so it has to mention the absences and leave the fixed wage out of that.

Tests should pin down the hour and hourly forms with the 152 and 16 hour person, once with a mode that reports days and once with one that does not. They should include two absences given out of alphabetical order, an absence with a null and with an empty presence list, and a person with no absences, whose hourly line must be exactly the currency amount. One case with meal tickets fixes the order, and one day-form case with filled presences guards the text that is not meant to change.

@@ -2,8 +2,9 @@
  * Builds the wage-basis report. The view loads an embedded report definition into a report viewer
  * and, when asked, passes the viewer and this report's items to a month-report view model. The
  * helper class turns one person's per-activity time totals into a single line of text. That line
- * can be given in whole and half days, in half hours, as hourly pay or as a fixed wage, each
- * optionally followed by a meal ticket count.
+ * can be given in whole and half days, in half hours, as hourly pay or as a fixed wage. All but
+ * the fixed wage also list the person's absences, with the days they fell on where the kind of
+ * absence reports days. Each line is optionally followed by a meal ticket count.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,41 @@
         internal TimeSpan ts;
         internal List<onepresence> presences;
 
+        /// <summary>
+        /// Lists the non-worktime activities alphabetically. Every entry starts with a comma, so
+        /// the result can be appended to a line as it is; it is empty when there are no absences.
+        /// </summary>
+        /// <param name="activities">All activities of one person, worktime included.</param>
+        /// <param name="formattime">
+        /// Turns the time of one activity into a rounded amount with its unit, ready to be followed
+        /// by the activity name.
+        /// </param>
+        private static string DescribeAbsences(IEnumerable<activityandtime> activities, Func<TimeSpan, string> formattime)
+        {
+            var descr = string.Empty;
+            foreach (var g in activities
+                .Where(a => a.activity.presencemode != PresenceMode.worktime)
+                .OrderBy(a => a.activity.name)
+                )
+            {
+                descr += ", " + formattime(g.ts) + g.activity.name + g.DescribePresences();
+            }
+            return descr;
+        }
+
+        /// <summary>
+        /// The descriptions of the presences in brackets, for activities whose presence mode
+        /// reports days. Empty for other modes and when there is no presence to name.
+        /// </summary>
+        private string DescribePresences()
+        {
+            if (!activity.presencemode.ReportDays() || presences == null || presences.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(", ", presences.Select(p => p.description)) + ")";
+        }
+
         internal static string GetDescriptionFor_Days(IEnumerable<activityandtime> activities, double dayhours, double shiftcount, int mealtickets)
         {
             // Worked days count worktime activities only and round down to half days: 37 hours
@@ -84,20 +120,8 @@
             }
 
             var descr = string.Format(Labels.Odpracoval_0_Dni, totaldays);
-            foreach (var g in activities
-                .Where(a => a.activity.presencemode != PresenceMode.worktime)
-                .OrderBy(a => a.activity.name)
-                )
-            {
-                // Non-worktime activities are listed alphabetically, each with its own half-day
-                // count; those whose presence mode reports days also list their presences'
-                // descriptions.
-                descr += ", " + (Math.Truncate(g.ts.TotalHours / dayhours * 2) / 2) + Labels.MezeraDniMezera + g.activity.name;
-                if (g.activity.presencemode.ReportDays())
-                {
-                    descr += " (" + string.Join(", ", g.presences.Select(p => p.description)) + ")";
-                }
-            }
+            // Each absence is listed with its own half-day count.
+            descr += DescribeAbsences(activities, t => (Math.Truncate(t.TotalHours / dayhours * 2) / 2) + Labels.MezeraDniMezera);
             // Truncated to half days again because shiftcount need not be a multiple of one half.
             if (totalnotablecountdays > 0)
             {
@@ -112,6 +136,15 @@
                 descr += ", " + Labels.Stravenky + " " + mealtickets;
             }
             return descr;
+        }
+
+        /// <summary>
+        /// Lists the absences in half hours, rounded down: 7.8 hours of leave is given as 7.5.
+        /// Shared by the lines in hours and in hourly pay, so that both show the same figures.
+        /// </summary>
+        private static string DescribeAbsences_Hours(IEnumerable<activityandtime> activities)
+        {
+            return DescribeAbsences(activities, t => (Math.Truncate(t.TotalHours * 2) / 2) + " " + Labels.Hodin_LC + " ");
         }
 
         internal static string GetDescriptionFor_Hours(IEnumerable<activityandtime> activities, double shifthours, int mealtickets)
@@ -126,13 +159,7 @@
                 if (totalhours < 0) totalhours = 0;
             }
             var descr = string.Format(Labels.Odpracoval_0_Hodin, totalhours);
-            foreach (var g in activities
-                .Where(a => a.activity.presencemode != PresenceMode.worktime)
-                .OrderBy(a => a.activity.name)
-                )
-            {
-                descr += ", " + (Math.Truncate(g.ts.TotalHours * 2) / 2) + " " + Labels.Hodin_LC + " " + g.activity.name;
-            }
+            descr += DescribeAbsences_Hours(activities);
             if (totalnotablecounthours > 0)
             {
                 descr += ", " + (Math.Truncate(totalnotablecounthours * 2) / 2) + " " + Labels.HodinPrescas_LC;
@@ -154,6 +181,9 @@
             // formatted as currency of the current culture.
             var totalhours = Math.Truncate(TimeSpan.FromTicks(activities.Where(a => a.activity.presencemode == PresenceMode.worktime).Sum(a => a.ts.Ticks)).TotalHours);
             var total = string.Format("{0:C}", totalhours * hourlywage);
+            // Absences do not enter the amount; they are listed so that the reader knows what the
+            // time outside the paid hours was and, where the mode reports days, when it was.
+            total += DescribeAbsences_Hours(activities);
             if (mealtickets > 0)
             {
                 total += ", " + Labels.Stravenky + " " + mealtickets;
